Switching the send channel can damage the message in the editor. Choosing AFTN for a message already in AFTN form adds a second transit line. Choosing Distribute for one that never had a transit line deletes its real third line and misplaces the template options. Switching should change only the header: the heading code at the start of the second line, and the transit line. A header already in the right form stays untouched, and the caret stays with its text. If the header cannot be converted, show the existing error and change nothing.

ChangeChannel treats the selected channel as if it described the message in front of it. When the value of barChannel is AFTN it always puts in a transit line, and when it is Distribute it always takes the third line out. Neither branch looks at whether the header is already in the form being asked for.

That assumption is weak because the channel is one control on the form, while the text and template belong to whichever tab is current. The method is called from the menu handling code, so it probably runs whenever the user picks a channel. With two open messages, the user can turn the first to AFTN, move to the second and go back to Distribute there. Unless something elsewhere realigns the two on a tab change, which I still have to check, the second message never had a transit line, yet it loses its third line.

A small example shows the damage. Take a text and template that both read "AAA\nBBBB11 X\nTAF\nEND". The second newline is at 12, the third line starts at 13 and "END" starts at 17. Under Distribute the present code finds no "ГА0000" to replace, but still cuts between the second and third newline, which leaves "AAA\nBBBB11 X\nEND". The "TAF" line is gone without any notice.

The template options suffer as well. Four characters have left the template, but every option at or after position 12 moves left by 25, the length of the transit line. An option at 17 ends up at -8. With the new code neither the heading nor the third line is in AFTN form, so text, template and option all stay as they are.

In the other direction, choosing AFTN for the same message gives "AAA\nГА0000 X\nTRANSIT TO AFTN ________\nTAF\nEND", and the option at 17 goes to 42. That result is right and I keep it. Choosing AFTN again today yields two transit lines and an option at 67. The new code sees a third line that already starts with the transit words and returns the same string.

The heading replacement reaches too far. The six characters after the first newline become a regular expression, which is then applied to the whole text and the whole template. The same six characters anywhere in the body are rewritten too, and a dot or bracket among them is read as pattern syntax. The way back has the same fault, since every "ГА0000" is replaced wherever it stands. The heading has one known place, so I replace exactly six characters at the start of the second line and leave the body alone.

There is also a failure path that leaves the form in a bad state. In the Distribute branch the text is rewritten first, and only then is the template checked for two newlines. If that check fails, the method shows the message and returns with the text already changed and _disableEditing still false. The AFTN branch has no template check at all, and a template shorter than the insertion offset makes Insert throw halfway through. I want every check to come before the first assignment.

I consider remembering on each tab which channel it is in, and reject it. Such a flag would have to follow every path that replaces the text, and it would drift as soon as one of them forgot. The header itself already carries the answer: the heading code and the transit line are either there or not. Reading them makes the conversion idempotent without any new state.

For the same reason I convert the text and the template separately, each by its own line starts. The present AFTN branch inserts into the template at an offset taken from the text, which holds only while their first two lines have equal length. One helper that finds where a given line starts replaces the newline matches and serves both strings. The options are then shifted by how much the template's length really changes. Both heading codes are six characters long, so that difference comes from the transit line alone.

I recognise the transit line by its opening words, not by the full constant, because the underscores look like a blank that may get filled in. A filled line should still be removed, up to and including its newline. If someone rewrites the line completely, it is no longer recognised and stays in the text. I accept that: a leftover line is visible and easy to delete, while a silently dropped line of the message is neither.

The original heading still comes from EditableObject.Name, at the offset where the text's second line starts. I leave that source alone, since I see no better one here, but I read it only when the text or the template really holds "ГА0000". If Name is too short, the present Substring throws; the new code shows the same error box and leaves everything as it was. For AFTN, a second line with fewer than six characters is refused in the same way, because today the replacement would swallow the line break.

Assigning the text probably sends the caret back to the start, and the present code assigns it twice for one switch. I compute the result first and assign it once, only when it differs. A caret before the third line keeps its position, and one at or after it moves by the change in length. If it stood inside a transit line that goes away, it lands at the start of the line that follows. I set CurrentPosition, SelectionStart and SelectionEnd together, so a selection collapses to the caret.

A few things stay deliberately as they are. The transit line keeps its exact wording and its bare "\n", since whatever receives the message may depend on them. The shift still applies to options at or after the second newline, with the bound inclusive, so that a switch there and back returns each option to its place. The text is still assigned before the template, with _disableEditing false for the duration and true at the end, and the error text is unchanged.

A test should pin down the round trip first: to AFTN and back must restore text, template and option positions exactly. It should then cover AFTN chosen twice, Distribute chosen for the example above, and a body that repeats the heading code, which must come through untouched. A filled transit line should disappear on Distribute. Finally, a template with a single newline should produce the error with the text unchanged and editing protection still on.

@@ -3,7 +3,8 @@
  * web API client. They are either bound to a reusable "MessagesGrid" tab or inserted as text at
  * the caret of the current message editor. Picks for corrections go through a MsgSelectorWindow
  * whose Closed handler writes the choice back into the tab the request came from. The editor's
- * template header is rewritten when the send channel changes. Key, mouse and context-menu handlers
+ * template header is rewritten when the send channel changes; a header that already has the form of
+ * the chosen channel is left as it is. Key, mouse and context-menu handlers
  * guard the template part of the text, toggle _disableEditing around programmatic text changes,
  * and push each key-down onto the undo stack.
  */
@@ -61,6 +62,16 @@
 {
     public partial class MainWindow : XtraForm, IMainWindow
     {
+        // The code that opens the second line of a header in AFTN form.
+        private const string AftnHeadingCode = "ГА0000";
+
+        // The third line of a header in AFTN form, together with its line break.
+        private const string AftnTransitLine = "TRANSIT TO AFTN ________\n";
+
+        // A transit line is recognised by its opening words only, so a line whose blank has been
+        // filled in still counts as one.
+        private const string AftnTransitPrefix = "TRANSIT TO AFTN";
+
         private void OnSendRequest(List<Msg> unProcessedMsgList, List<Msg> processedMsgList, MessageInfo msgInfo, string templateMsg, XtraTabPage requestPage)
         {
             // The visibility is read before ShowWaitForm, so the flag reflects whether a wait form
@@ -338,13 +349,13 @@
                 return;
             }
 
-            // Line breaks are located by their "\n" positions. The header rewrite below needs at
-            // least two of them, meaning at least a first line, a second line and the start of a
-            // third.
-            var regex = new Regex("\n");
-            var matches = regex.Matches(currentTab.RichTextEdit.Text);
-
-            if (matches.Count < 2)
+            // The text and the template are converted separately, each by its own lines. The
+            // header rewrite below needs at least two line breaks, meaning at least a first line,
+            // a second line and the start of a third.
+            var text = currentTab.RichTextEdit.Text;
+            var template = currentTab.EditableObject.Template;
+
+            if (GetLineStart(text, 2) < 0)
             {
                 TopMostMessageBox.Show("Некорректный текст шаблона", "Ошибка");
                 return;
@@ -352,99 +363,93 @@
 
             if (Convert.ToInt32(barChannel.EditValue) == (int)SendChannel.Aftn)
             {
-                _disableEditing = false;
-
-                var firstMatch = matches[0];
-
-                // The six characters right after the first newline (the start of the second line)
-                // are taken as-is and used as a regex pattern. Every match in the text, and later
-                // in the template, is replaced by "ГА0000".
-                var headingRegex = new Regex(currentTab.RichTextEdit.Text.Substring(firstMatch.Index + firstMatch.Length, 6));
-                currentTab.RichTextEdit.Text = headingRegex.Replace(currentTab.RichTextEdit.Text, "ГА0000");
-
-                var secondMatch = matches[1];
-                // The transit line is inserted right after the second newline, becoming the new
-                // third line. The string "TRANSIT TO AFTN ________\n" is 25 characters long.
-                currentTab.RichTextEdit.Text = currentTab.RichTextEdit.Text.Insert(secondMatch.Index + secondMatch.Length, "TRANSIT TO AFTN ________\n");
-
-                currentTab.EditableObject.Template = headingRegex.Replace(currentTab.EditableObject.Template, "ГА0000");
-                // The template receives the insertion at the offset computed from the editor text,
-                // so this relies on text and template sharing the same first two lines.
-                currentTab.EditableObject.Template = currentTab.EditableObject.Template.Insert(secondMatch.Index + secondMatch.Length, "TRANSIT TO AFTN ________\n");
-
-                // Options at or after the second newline move right by 25. For example, with the
-                // second newline at 30, an option at 40 becomes 65, while one at 12 stays put.
-                foreach (var templateOption in currentTab.EditableObject.TemplateOptions.Where(x => x.Position >= secondMatch.Index))
-                {
-                    templateOption.Position += "TRANSIT TO AFTN ________\n".Length;
-                }
-
-                _disableEditing = true;
-            }
-
-            if (Convert.ToInt32(barChannel.EditValue) == (int)SendChannel.Distribute)
-            {
-                _disableEditing = false;
-
-                var firstMatch = matches[0];
-
-                // The original six-character code is read from EditableObject.Name at the same
-                // offset as the start of the text's second line. It then replaces every "ГА0000"
-                // in the text and in the template.
-                var currentCentralAirport = currentTab.EditableObject.Name.Substring(firstMatch.Index + firstMatch.Length, 6);
-                var regex6X0 = new Regex("ГА0000");
-                currentTab.RichTextEdit.Text = regex6X0.Replace(currentTab.RichTextEdit.Text, currentCentralAirport);
-                var secondMatch = matches[1];
-
-                // The text's third line (the one the AFTN branch inserted) is dropped. With only
-                // two newlines, everything after the second newline is cut off. Otherwise, the
-                // part between the end of the second and the end of the third newline is removed.
-                if (matches.Count < 3)
-                {
-                    currentTab.RichTextEdit.Text = currentTab.RichTextEdit.Text.Substring(0, secondMatch.Index + secondMatch.Length);
-                }
-                else
-                {
-                    var thirdMatch = matches[2];
-
-                    var replaceText = currentTab.RichTextEdit.Text.Substring(0, secondMatch.Index + secondMatch.Length);
-                    var subTextAfterReplace = currentTab.RichTextEdit.Text.Substring(thirdMatch.Index + thirdMatch.Length);
-                    currentTab.RichTextEdit.Text = replaceText + subTextAfterReplace;
-                }
-
-                // The template is split with its own newline positions rather than the text's, so
-                // the same third-line removal is applied to it independently.
-                var templateMatches = regex.Matches(currentTab.EditableObject.Template);
-
-                if (templateMatches.Count < 2)
+                // Both headers are checked before anything is changed, so a message that cannot
+                // take the AFTN form stays exactly as it was.
+                if (!HasFullHeading(text) || !HasFullHeading(template))
                 {
                     TopMostMessageBox.Show("Некорректный текст шаблона", "Ошибка");
                     return;
                 }
 
-                currentTab.EditableObject.Template = regex6X0.Replace(currentTab.EditableObject.Template, currentCentralAirport);
-
-                if (templateMatches.Count < 3)
+                RewriteChannelHeader(currentTab, ToAftnHeader(text), ToAftnHeader(template));
+            }
+
+            if (Convert.ToInt32(barChannel.EditValue) == (int)SendChannel.Distribute)
+            {
+                // The template needs the same two line breaks as the text. This is checked while
+                // the text is still untouched.
+                if (GetLineStart(template, 2) < 0)
                 {
-                    currentTab.EditableObject.Template = currentTab.EditableObject.Template.Substring(0, templateMatches[1].Index + templateMatches[1].Length);
+                    TopMostMessageBox.Show("Некорректный текст шаблона", "Ошибка");
+                    return;
                 }
-                else
+
+                // The original code is read from EditableObject.Name at the same offset as the
+                // start of the text's second line. It is needed only when the AFTN code stands in
+                // the text or in the template.
+                var originalHeading = AftnHeadingCode;
+                if (HasAftnHeading(text) || HasAftnHeading(template))
                 {
-                    var replaceText = currentTab.EditableObject.Template.Substring(0, templateMatches[1].Index + templateMatches[1].Length);
-                    var subTextAfterReplace = currentTab.EditableObject.Template.Substring(templateMatches[2].Index + templateMatches[2].Length);
-
-                    currentTab.EditableObject.Template = replaceText + subTextAfterReplace;
+                    var headingStart = GetLineStart(text, 1);
+                    var name = currentTab.EditableObject.Name;
+                    if (name.Length < headingStart + AftnHeadingCode.Length)
+                    {
+                        TopMostMessageBox.Show("Некорректный текст шаблона", "Ошибка");
+                        return;
+                    }
+
+                    originalHeading = name.Substring(headingStart, AftnHeadingCode.Length);
                 }
 
-                // This mirrors the AFTN shift: options at or after the template's second newline
-                // move left by 25. An option at 65 with the second newline at 30 returns to 40.
-                foreach (var templateOption in currentTab.EditableObject.TemplateOptions.Where(x => x.Position >= templateMatches[1].Index))
+                RewriteChannelHeader(currentTab, ToDistributeHeader(text, originalHeading), ToDistributeHeader(template, originalHeading));
+            }
+        }
+
+        private void RewriteChannelHeader(MessageEditUserControl editUserControl, string newText, string newTemplate)
+        {
+            var richTextEdit = editUserControl.RichTextEdit;
+            var oldText = richTextEdit.Text;
+            var oldTemplate = editUserControl.EditableObject.Template;
+
+            _disableEditing = false;
+
+            // An unchanged text is not assigned again, so choosing the same channel twice does not
+            // disturb the editor.
+            if (newText != oldText)
+            {
+                // The caret stays with its character: from the third line on it moves by the
+                // change in length. A caret inside a removed transit line goes to the start of the
+                // line that follows it.
+                var thirdLineStart = GetLineStart(oldText, 2);
+                var caretPosition = richTextEdit.CurrentPosition;
+                if (caretPosition >= thirdLineStart)
                 {
-                    templateOption.Position -= "TRANSIT TO AFTN ________\n".Length;
+                    caretPosition = Math.Max(thirdLineStart, caretPosition + newText.Length - oldText.Length);
                 }
 
-                _disableEditing = true;
-            }
+                richTextEdit.Text = newText;
+
+                richTextEdit.CurrentPosition = caretPosition;
+                richTextEdit.SelectionStart = caretPosition;
+                richTextEdit.SelectionEnd = caretPosition;
+            }
+
+            if (newTemplate != oldTemplate)
+            {
+                // Heading codes have equal length, so the difference comes from the transit line
+                // alone. For example, with the second newline at 30, an added transit line moves
+                // an option at 40 to 65, while one at 12 stays put; removing it moves 65 to 40.
+                var secondLineBreak = GetLineStart(oldTemplate, 2) - 1;
+                var shift = newTemplate.Length - oldTemplate.Length;
+
+                editUserControl.EditableObject.Template = newTemplate;
+                foreach (var templateOption in editUserControl.EditableObject.TemplateOptions.Where(x => x.Position >= secondLineBreak))
+                {
+                    templateOption.Position += shift;
+                }
+            }
+
+            _disableEditing = true;
         }
 
         private async void OnClearText()
@@ -472,6 +477,76 @@
             // The text-changed handler is called directly with null sender and args, so it must
             // tolerate nulls.
             TextChangedRichTextEdit(null, null);
+        }
+
+        private static int GetLineStart(string value, int lineIndex)
+        {
+            // Lines are counted from 0 and end with "\n". The result is -1 when the value has
+            // fewer lines than asked for.
+            var lineStart = 0;
+            for (var i = 0; i < lineIndex; i++)
+            {
+                var lineBreak = value.IndexOf('\n', lineStart);
+                if (lineBreak < 0)
+                {
+                    return -1;
+                }
+
+                lineStart = lineBreak + 1;
+            }
+
+            return lineStart;
+        }
+
+        private static bool HasFullHeading(string value)
+        {
+            // The second line must be long enough to hold a heading code; otherwise replacing the
+            // code would run over the line break.
+            var headingStart = GetLineStart(value, 1);
+            var thirdLineStart = GetLineStart(value, 2);
+
+            return thirdLineStart >= 0
+                   && value.Substring(headingStart, thirdLineStart - headingStart).TrimEnd('\r', '\n').Length >= AftnHeadingCode.Length;
+        }
+
+        private static bool HasAftnHeading(string value)
+        {
+            return string.CompareOrdinal(value, GetLineStart(value, 1), AftnHeadingCode, 0, AftnHeadingCode.Length) == 0;
+        }
+
+        private static bool HasTransitLine(string value)
+        {
+            return string.CompareOrdinal(value, GetLineStart(value, 2), AftnTransitPrefix, 0, AftnTransitPrefix.Length) == 0;
+        }
+
+        private static string ReplaceHeading(string value, string heading)
+        {
+            // Only the start of the second line is touched. The same characters elsewhere in the
+            // message are part of its content.
+            var headingStart = GetLineStart(value, 1);
+            return value.Remove(headingStart, AftnHeadingCode.Length).Insert(headingStart, heading);
+        }
+
+        private static string ToAftnHeader(string value)
+        {
+            var result = ReplaceHeading(value, AftnHeadingCode);
+            return HasTransitLine(result) ? result : result.Insert(GetLineStart(result, 2), AftnTransitLine);
+        }
+
+        private static string ToDistributeHeader(string value, string originalHeading)
+        {
+            var result = HasAftnHeading(value) ? ReplaceHeading(value, originalHeading) : value;
+
+            // Without a transit line the third line belongs to the message and is kept.
+            if (!HasTransitLine(result))
+            {
+                return result;
+            }
+
+            // A transit line that ends the value has no line break of its own to look for.
+            var transitStart = GetLineStart(result, 2);
+            var nextLineStart = GetLineStart(result, 3);
+            return nextLineStart < 0 ? result.Substring(0, transitStart) : result.Remove(transitStart, nextLineStart - transitStart);
         }
 
         private static void ShowOpenWithDialog(string path)
